The plane handles in the special results group give no visual feedback under the mouse. `MouseInHandle` only serves the tooltip, so a handle is drawn plain unless the caller asks for highlighting. The hover state also outlives the handle: if the group is collapsed or hidden while the mouse is over a handle, `MouseInHandle` keeps reporting true.

Draw a hovered handle highlighted. While the group is collapsed or hidden, `MouseInHandle` should read false and ignore attempts to turn it on. A handle that was drawn or tested for selection in that state should not come back hovered. `AllowPreselection` stays false.

`MouseInHandle` is a plain auto-property whose comment only mentions the tooltip. Nothing in `Render` looks at it: once the group gate passes, the method forwards `highLight` to `base.Render` exactly as it arrived. Since `AllowPreselection` is always false, the surrounding selection code probably never asks for a highlight on mere hover. The handle therefore knows that the mouse is over it, but its drawing does not show this.

The second half of the problem is the lifetime of that state. `Render` and `SuppressHandleSelection` both test `ExpandHandles` and `Visible`, so a collapsed or hidden group is neither drawn nor picked. `MouseInHandle` has no such condition and keeps whatever was last written to it. If the group collapses under the pointer, selection is suppressed from then on, so the code that would normally report the mouse leaving probably has no reason to touch this handle again. For a tooltip that is a small flaw. Once the same flag drives highlighting, it would be a visible one, because a reopened group could show a highlighted handle with the pointer somewhere else.

Making `AllowPreselection` return true looks like the shorter route to a hover highlight. I prefer to leave it alone, because it is a public answer to a wider question, and other code may start preselecting the handle in ways that go beyond drawing. Combining the hover state with `highLight` inside `Render` keeps the effect to the appearance of this handle. A caller that already passes true still gets a highlighted handle, and a caller that passes false gets one only while the mouse is over it.

For the lifetime, I want one definition of the group being shown, namely `ExpandHandles` and `Visible` both true. The getter and the setter of `MouseInHandle` should both respect it. The getter then reports false as soon as either flag drops, without waiting for a redraw. The setter stores true only when the group is shown, so a late mouse event cannot mark a hidden handle as hovered. Writing false always clears the state, whatever the group looks like.

Masking the getter is not enough, because the stored value would reappear when the group opens again. The stored value has to be cleared, and the handle has two natural moments for that: `Render` and `SuppressHandleSelection`, which already evaluate the gate. I put the test and the clearing into one private method that both of them call. Their return values do not change: `Render` still returns false before any base drawing, and `SuppressHandleSelection` still returns true exactly when one of the two flags is false. I keep the getter free of side effects, so that reading the property never alters it.

Take an expanded, visible group with `MouseInHandle` set to true and a call to `Render` with `highLight` false. At present `base.Render` receives false; with the new code it receives true. Now set `ExpandHandles` to false and call `Render`. Both versions return false, but at present `MouseInHandle` still reads true, whereas the new code reads false and has cleared the stored value. After `ExpandHandles` returns to true, a further `Render` with `highLight` false passes false to the base, and the handle stays plain until the mouse is reported over it again.

One case remains open on purpose. If the group is collapsed and reopened with neither `Render` nor `SuppressHandleSelection` running in between, the earlier hover state survives. Nothing has been drawn or tested in the collapsed state then, and the pointer may well still be over the handle, so I accept that. Closing the gap would need a notification from the group, which is more machinery than this problem deserves.

Setting `MouseInHandle` does not request a redraw, so the highlight appears with the next `Render`. Mouse movement over the window probably triggers one already, but that still has to be checked in the running application. The constructor keeps its signature, so `SpecialResultsHandleGroup`, which creates one such handle each for the X, Y and Z axes, needs no change.

Tests should pin down the value that reaches the base drawing for all four combinations of `highLight` and hover in a shown group. They should also cover each flag on its own, since hiding and collapsing must behave alike: `MouseInHandle` reads false, setting it to true has no effect, and the state stays false after reopening if `Render` or `SuppressHandleSelection` ran in between. A last check is that `AllowPreselection` still returns false while the handle is hovered.

@@ -16,6 +16,12 @@
         /// Owning group; its ExpandHandles and Visible flags gate drawing and picking.
         /// </summary>
         private readonly ISpecialResultsHandleGroup handleGroup;
+
+        /// <summary>
+        /// Last reported hover state; cleared when the handle is drawn or
+        /// tested for selection while the group is collapsed or hidden.
+        /// </summary>
+        private bool mouseInHandle;
 
         /// <summary>
         /// Translate handle on a plane
@@ -39,9 +45,21 @@
         }
 
         /// <summary>
-        /// Support tooltip
+        /// Support tooltip and hover highlight. Always false while the group is collapsed or hidden.
         /// </summary>
-        public bool MouseInHandle { get; set; }
+        public bool MouseInHandle
+        {
+            get { return mouseInHandle && IsGroupShown; }
+            set { mouseInHandle = value && IsGroupShown; }
+        }
+
+        /// <summary>
+        /// True while the group is expanded and visible
+        /// </summary>
+        private bool IsGroupShown
+        {
+            get { return HandleGroup.ExpandHandles && HandleGroup.Visible; }
+        }
 
         /// <summary>
         /// Currently always returns false
@@ -56,16 +74,18 @@
         /// </summary>
         /// <param name="render">IGraphics object</param>
         /// <param name="pixelSize">Pixel size</param>
-        /// <param name="highLight">If highlighted or not</param>
+        /// <param name="highLight">If highlighted or not; a hovered handle is always highlighted</param>
         /// <returns>True if rendered</returns>
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
             // Same collapsed-or-hidden gate as the other handles, checked before any base drawing.
-            if (!HandleGroup.ExpandHandles || !HandleGroup.Visible)
+            if (!PassGroupGate())
             {
                 return false;
             }
-            return base.Render(render, pixelSize, highLight);
+
+            // Preselection is not allowed for this handle, so the hover highlight is applied here.
+            return base.Render(render, pixelSize, highLight || MouseInHandle);
         }
 
         /// <summary>
@@ -75,7 +95,23 @@
         /// <returns>True if selection is suppressed</returns>
         protected override bool SuppressHandleSelection(bool primaryView)
         {
-            return !HandleGroup.ExpandHandles || !HandleGroup.Visible;
+            return !PassGroupGate();
+        }
+
+        /// <summary>
+        /// Checks whether the group is shown and forgets the hover state if it is not,
+        /// so that a reopened group does not start with a stale highlight or tooltip
+        /// </summary>
+        /// <returns>True if the handle may be drawn and selected</returns>
+        private bool PassGroupGate()
+        {
+            if (IsGroupShown)
+            {
+                return true;
+            }
+
+            mouseInHandle = false;
+            return false;
         }
     }
 }
